When a record text assigned to tRecBuffer ends partway through a field, the characters present for that field are thrown away and the field comes out blank. A short record therefore loses data silently, and saving it back would make the loss permanent. Keep whatever characters that last field has. Fields entirely beyond the end should still be blank, and null or empty text should still blank every field.

The tRecBuffer setter walks the fields in order and asks GetField for the next tFieldLength characters each time. GetField passes that width straight to Substring, which throws when fewer characters remain. The catch then sets the cursor to -1 and returns an empty string. That is fine for fields that lie wholly past the end, but the field where the text stops has real characters in it, and they go the same way. The data access code assigns Record.ValueRaw to tRecBuffer on reading and assigns tRecBuffer to Record.ValueRaw on writing, so a short record that is read and then written back probably loses those characters for good. Whether short records occur in the data file still has to be checked, but the setter accepts them without complaint either way.

Take the 30-character text that the setter's own comment uses. InvestigativeNum takes characters 1-20 and Seq takes 21-25, which leaves the cursor at 26. EntryDate wants eight characters and only five are left, so Substring throws and EntryDate is empty. With the new condition, remaining is 30 - 26 + 1 = 5, which is less than 8, so GetField returns characters 26-30 and ends the parse. EntryDate keeps those five characters, and fields 3 to 40 are empty as before.

GetField already has a branch that returns everything left and sets the cursor to -1, which is exactly what a cut-off field needs. I therefore send the short case there rather than write a third branch. Padding the value to full length in the setter before PrepGetField would also work, but it needs its own null handling, whereas a null text is already absorbed by the catch. It would also leave GetField dropping characters whenever a slice runs short. Rejecting short text with an exception is stricter than callers expect today, since the setter currently tolerates it.

The edges hold. A 25-character text ends exactly after Seq: five characters remain for a width of five, the normal slice runs, the cursor moves to 26, which is past the length, and EntryDate reads empty both now and afterwards. Empty text gives a remaining count of 0, so the first call returns an empty string and ends the parse without throwing. Null text still throws inside the try, now when Length is read, and every field still ends up empty. The visible difference is that a cut-off field holds a partial value, so a date may arrive incomplete. I prefer that to a blank, because it shows what the record really contained.

The comments on the setter, on GetField and in its catch all describe the old loss, so they have to change too. A test should pin the 30-character case with trimming both off and on, the 25-character boundary, empty and null text, and a full 426-character record, which must split exactly as it does now.

@@ -189,19 +189,19 @@
 	   }
 	   set
 	    {
-			// Resets the cursor to position 1 of the new text. A null value makes the first slice
-			// throw inside GetField, so every field is set empty. Characters past position 426 are
-			// ignored.
+			// Resets the cursor to position 1 of the new text. A null value makes the first
+			// GetField call fail internally, so every field is set empty. Characters past position
+			// 426 are ignored.
 			PrepGetField(value);
 			for (short x = 0; x <= (tFieldCount - 1); x++)
 			{
 				if (tFieldName(x) != "VarPortion")
 				{
 				    // Each call consumes the next tFieldLength characters. If the text ends inside
-				    // a field, that field and all later ones get an empty string, which the setter
-				    // pads, or leaves empty when trimming. Example: a 30-character text fills
-				    // InvestigativeNum (1-20) and Seq (21-25); EntryDate needs 26-33, fails, and
-				    // fields 2 to 40 are empty.
+				    // a field, that field gets the characters that are left and all later ones get
+				    // an empty string. The setter pads either, or trims it when trimming. Example:
+				    // a 30-character text fills InvestigativeNum (1-20) and Seq (21-25); EntryDate
+				    // wants 26-33, gets 26-30, and fields 3 to 40 are empty.
 				    tSetFieldValue(x, GetField(tFieldLength(x)));
 				}
 				else if (tFieldName(x) == "VarPortion")
@@ -1612,8 +1612,8 @@
 
 	/// <summary>
 	/// Returns the next fieldLength characters and advances the cursor. With fieldLength zero or
-	/// less, it returns everything left and ends the parse. Once the cursor is -1, every call
-	/// returns an empty string.
+	/// less, or with fewer than fieldLength characters left, it returns everything left and ends
+	/// the parse. Once the cursor is -1, every call returns an empty string.
 	/// </summary>
 	private string GetField(short fieldLength)
 	{
@@ -1622,7 +1622,10 @@
         {
             if (_nextStartField > 0)
             {
-                if (fieldLength > 0)
+                // Characters not read yet. A short record can end inside a field, and the part that
+                // is present must not be lost. An empty text gives 0.
+                int remaining = _recordToSplit.Length - _nextStartField + 1;
+                if (fieldLength > 0 && remaining >= fieldLength)
                 {
                     retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                     _nextStartField = (short)(_nextStartField + fieldLength);
@@ -1642,8 +1645,8 @@
         }
         catch
         {
-            // Substring throws when the slice runs past the text or the text is null. The failing
-            // field becomes empty, and every remaining field reads empty too.
+            // Reading the length throws when the text is null. The failing field becomes empty, and
+            // every remaining field reads empty too.
             _nextStartField = -1;
             return string.Empty;
         }
